The paged queries for LjvUnidadeMedida and LjvLoteBancoLoja honour the J search, but the matching counting calls take only the serialized search. A client that pages with a J search is therefore shown a total, and page links, for rows it can never reach. Counting should accept the same optional J search as paging, with one-argument calls unchanged. A search held in the cache can also only be listed whole. Add GetPagedLjvUnidadeMedidaByEntitySearchId, GetLjvUnidadeMedidaCountingByEntitySearchId and the two LjvLoteBancoLoja equivalents, always using both parts of the cached search. List, page and count must apply the same filter.

The trouble is plain in the two counting methods. GetPagedLjvUnidadeMedida takes a serialized search, skip, take and an optional jEntitySearch, and hands both search parts to GetFilterExpression. GetLjvUnidadeMedidaCounting takes only the serialized search and passes a literal empty string where the J part belongs. The comment beside it even admits that the count can be larger than what the paged query returns. The LjvLoteBancoLoja pair has the same split.

A small example shows the effect. Say the serialized search matches 200 units and the J search narrows those to 12. Today a page with skip 0 and take 10 gives 10 rows, and skip 10 gives the remaining 2. The counting call can only say 200, so a pager built on it offers 20 pages, of which 18 are empty. With the J search passed to the count as well, the answer is 12 and the pager offers 2 pages.

The extreme case is a request with only a J search. The counting call then has no condition to work with, GetFilterExpression falls back to the predicate "true", and the total is that of every row the table query returns, however few rows the J search selects.

The cause is not one wrong argument so much as repetition. Four listing methods, two paged ones and two counting ones each build their own parameter list, call GetFilterExpression and apply Where. Eight copies of one step let the counting copies drift from the others. If I only corrected the two counting methods, the totals would be right, but nothing would keep the copies together the next time the filter step changes.

So I want one private method per table that turns the two search strings into filtered table rows, and I want all eight methods to start from it. FilterLjvUnidadeMedida returns IQueryable<TBC_UNIDADE_MEDIDA> and FilterLjvLoteBancoLoja returns IQueryable<LJV_LOTE_BANCO_LOJA>. Those are types the Where result already converts to, because today it goes straight into the Select methods, and the ordering and counting that follow work on IQueryable just as well.

Keeping the parameter list inside that method has a further benefit. The predicate text and its ObjectParameter list belong together, and Where must receive the very list that GetFilterExpression filled. With the list local to one place per table, no caller can pair a filter with the wrong parameters. I considered a single generic method for both tables, but it would need the set, the entity type and a type argument from each caller, which is more to get wrong than two short methods that read like the rest of the class.

For the counting signature I add jEntitySearch as an optional last parameter with an empty default, exactly as the paged methods declare it. A source call with one argument compiles as before and counts on the serialized search alone, as it does now. A separate overload would also work, but it would differ from the paged sibling for no gain. The one thing to check is whether anything invokes the counting methods by name through reflection with exactly one argument, since an optional parameter is not filled in there by itself; assemblies already compiled against them also need a rebuild.

The cached searches are the second half. GetLjvUnidadeMedidaByEntitySearchId reads an entry and uses index 0 as the serialized search and index 1 as the J search, but it always returns the whole list. A caller that wants a page of it has to order and cut the query itself. If it reads the cache entry instead and calls the present counting method, the J half of the entry has nowhere to go. That is the same wrong total by another route.

I therefore add a paged and a counting method keyed by the cached id for each entity. They contain no query logic: each reads the entry and forwards both parts to the existing paged or counting method. Argument order matters in the paged forward, because skip and take sit between the two search strings, so the call is search[0], skip, take, search[1]. They carry Ignore like the methods around them, so they remain server-side helpers and the set of client operations does not grow.

With the same figures, a cached entry whose serialized part matches 200 units and whose J part leaves 12 gives 12 from GetLjvUnidadeMedidaCountingByEntitySearchId. GetPagedLjvUnidadeMedidaByEntitySearchId with skip 10 and take 10 gives the last 2 rows in id order. An entry with an empty J part gives 200, the same as the one-argument count.

Page and count by id are two separate reads of the cache entry. If reading an entry also removed it, the second call would find nothing; the existing listing methods probably rely on the entry surviving, but this still has to be checked in the helper. An unknown or expired id should behave as it does for the listings, because the new methods index the result in the same way and add no handling of their own.

The ordering stays where it is. Both paged methods still sort the filtered table rows by their id before projecting, then skip and take, so page contents do not change. The unit count keeps its let on TBC_UNIDADE_MEDIDA1, and the batch count keeps its bare select of 1; I only change where their source rows come from. The listing methods still filter before projecting, so the predicate keeps working on table columns.

Some comments have to follow. The warning that the count can exceed the paged rows becomes false and gives way to one that states the new rule. The remark that the filter applies to table rows before projection moves to the shared methods, where that now happens. The note that the two unit listings are identical stays, because they are.

Tests should pin the agreement rather than one number: for a serialized search plus a J search, the count equals the number of rows gathered by walking all pages. The same check should run with a J search alone, a serialized search alone and neither, for both entities. A one-argument counting call should equal a call with an empty J search. For the cached methods, a stored pair should give the same page and total as passing its two strings directly, which also catches swapped arguments.

@@ -690,6 +690,29 @@
             return filter;
         }
 
+        /// <summary>
+        /// Table rows that match both search parts. Listing, paging and counting all start here, so
+        /// the same search always selects the same rows.
+        /// </summary>
+        private IQueryable<TBC_UNIDADE_MEDIDA> FilterLjvUnidadeMedida(string serializedEntitySearch, string jEntitySearch)
+        {
+            var parameters = new List<ObjectParameter>();
+            var filter = GetFilterExpression(serializedEntitySearch, jEntitySearch, typeof(LjvUnidadeMedida), parameters);
+            // The filter is applied to the table rows before any projection, so it works on table
+            // columns.
+            return DbContext.TBC_UNIDADE_MEDIDA.Where(filter, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Same role as FilterLjvUnidadeMedida, for the LJV_LOTE_BANCO_LOJA rows.
+        /// </summary>
+        private IQueryable<LJV_LOTE_BANCO_LOJA> FilterLjvLoteBancoLoja(string serializedEntitySearch, string jEntitySearch)
+        {
+            var parameters = new List<ObjectParameter>();
+            var filter = GetFilterExpression(serializedEntitySearch, jEntitySearch, typeof(LjvLoteBancoLoja), parameters);
+            return DbContext.LJV_LOTE_BANCO_LOJA.Where(filter, parameters.ToArray());
+        }
+
         [Ignore()]
         public IQueryable<LjvUnidadeMedida> GetLjvUnidadeMedidaByEntitySearchId(Guid entitySearchId)
         {
@@ -706,6 +729,27 @@
             return GetLjvUnidadeMedidaByEntitySearchNoAssociations(search[0], search[1]);
         }
 
+        /// <summary>
+        /// One page of the cached search, in the same id order as GetPagedLjvUnidadeMedida.
+        /// </summary>
+        [Ignore()]
+        public IQueryable<LjvUnidadeMedida> GetPagedLjvUnidadeMedidaByEntitySearchId(Guid entitySearchId, int skip, int take)
+        {
+            var search = UserServiceHelper.GetEntitySearchFromCache(entitySearchId);
+            return GetPagedLjvUnidadeMedida(search[0], skip, take, search[1]);
+        }
+
+        /// <summary>
+        /// Counts with both parts of the cached search, so the total covers the rows that
+        /// GetPagedLjvUnidadeMedidaByEntitySearchId pages over.
+        /// </summary>
+        [Ignore()]
+        public int GetLjvUnidadeMedidaCountingByEntitySearchId(Guid entitySearchId)
+        {
+            var search = UserServiceHelper.GetEntitySearchFromCache(entitySearchId);
+            return GetLjvUnidadeMedidaCounting(search[0], search[1]);
+        }
+
         [Ignore()]
         public IQueryable<LjvLoteBancoLoja> GetLjvLoteBancoLojaByEntitySearchId(Guid entitySearchId)
         {
@@ -718,6 +762,27 @@
         {
             var search = UserServiceHelper.GetEntitySearchFromCache(entitySearchId);
             return GetLjvLoteBancoLojaByEntitySearchNoAssociations(search[0], search[1]);
+        }
+
+        /// <summary>
+        /// One page of the cached search, in the same id order as GetPagedLjvLoteBancoLoja.
+        /// </summary>
+        [Ignore()]
+        public IQueryable<LjvLoteBancoLoja> GetPagedLjvLoteBancoLojaByEntitySearchId(Guid entitySearchId, int skip, int take)
+        {
+            var search = UserServiceHelper.GetEntitySearchFromCache(entitySearchId);
+            return GetPagedLjvLoteBancoLoja(search[0], skip, take, search[1]);
+        }
+
+        /// <summary>
+        /// Counts with both parts of the cached search, so the total covers the rows that
+        /// GetPagedLjvLoteBancoLojaByEntitySearchId pages over.
+        /// </summary>
+        [Ignore()]
+        public int GetLjvLoteBancoLojaCountingByEntitySearchId(Guid entitySearchId)
+        {
+            var search = UserServiceHelper.GetEntitySearchFromCache(entitySearchId);
+            return GetLjvLoteBancoLojaCounting(search[0], search[1]);
         }
 
         [Ignore()]
@@ -787,57 +852,43 @@
         [Ignore()]
         public IQueryable<LjvUnidadeMedida> GetLjvUnidadeMedidaByEntitySearch(string serializedEntitySearch, string jEntitySearch = "")
         {
-            var parameters = new List<ObjectParameter>();
-            var filter = GetFilterExpression(serializedEntitySearch, jEntitySearch, typeof(LjvUnidadeMedida), parameters);
-            // The filter is applied to the table rows before the projection, so it works on table
-            // columns.
-            return SelectLjvUnidadeMedida(DbContext.TBC_UNIDADE_MEDIDA.Where(filter, parameters.ToArray()));
+            return SelectLjvUnidadeMedida(FilterLjvUnidadeMedida(serializedEntitySearch, jEntitySearch));
         }
 
         [Ignore()]
         public IQueryable<LjvUnidadeMedida> GetLjvUnidadeMedidaByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
         {
-            var parameters = new List<ObjectParameter>();
-            var filter = GetFilterExpression(serializedEntitySearch, jEntitySearch, typeof(LjvUnidadeMedida), parameters);
             // Identical to GetLjvUnidadeMedidaByEntitySearch.
-            return SelectLjvUnidadeMedida(DbContext.TBC_UNIDADE_MEDIDA.Where(filter, parameters.ToArray()));
+            return SelectLjvUnidadeMedida(FilterLjvUnidadeMedida(serializedEntitySearch, jEntitySearch));
         }
 
         [Ignore()]
         public IQueryable<LjvLoteBancoLoja> GetLjvLoteBancoLojaByEntitySearch(string serializedEntitySearch, string jEntitySearch = "")
         {
-            var parameters = new List<ObjectParameter>();
-            var filter = GetFilterExpression(serializedEntitySearch, jEntitySearch, typeof(LjvLoteBancoLoja), parameters);
-            return SelectLjvLoteBancoLoja(DbContext.LJV_LOTE_BANCO_LOJA.Where(filter, parameters.ToArray()));
+            return SelectLjvLoteBancoLoja(FilterLjvLoteBancoLoja(serializedEntitySearch, jEntitySearch));
         }
 
         [Ignore()]
         public IQueryable<LjvLoteBancoLoja> GetLjvLoteBancoLojaByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
         {
-            var parameters = new List<ObjectParameter>();
-            var filter = GetFilterExpression(serializedEntitySearch, jEntitySearch, typeof(LjvLoteBancoLoja), parameters);
-            return SelectLjvLoteBancoLoja(DbContext.LJV_LOTE_BANCO_LOJA.Where(filter, parameters.ToArray()));
+            return SelectLjvLoteBancoLoja(FilterLjvLoteBancoLoja(serializedEntitySearch, jEntitySearch));
         }
 
         [Ignore()]
         public IQueryable<LjvUnidadeMedida> GetPagedLjvUnidadeMedida(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
         {
-            var parameters = new List<ObjectParameter>();
-            var filter = GetFilterExpression(serializedEntitySearch, jEntitySearch, typeof(LjvUnidadeMedida), parameters);
             // LINQ to Entities needs an ordered source before Skip, so rows are sorted by id
             // first; skip 20 and take 10 return the 21st to 30th ids.
-            var query = DbContext.TBC_UNIDADE_MEDIDA.Where(filter, parameters.ToArray()).OrderBy(entity0 => entity0.ID_UNIDADE_MEDIDA);
+            var query = FilterLjvUnidadeMedida(serializedEntitySearch, jEntitySearch).OrderBy(entity0 => entity0.ID_UNIDADE_MEDIDA);
             return SelectLjvUnidadeMedida(query).Skip(skip).Take(take);
         }
 
         [Ignore()]
-        public int GetLjvUnidadeMedidaCounting(string serializedEntitySearch)
-        {
-            var parameters = new List<ObjectParameter>();
-            // Counting passes an empty J search, so with a J filter the count can be larger than
-            // what the paged query returns.
-            var filter = GetFilterExpression(serializedEntitySearch, "", typeof(LjvUnidadeMedida), parameters);
-            var query = DbContext.TBC_UNIDADE_MEDIDA.Where(filter, parameters.ToArray());
+        public int GetLjvUnidadeMedidaCounting(string serializedEntitySearch, string jEntitySearch = "")
+        {
+            // Given the same two search parts as the paged query, this is the total it pages over;
+            // without a J search only the serialized search is counted.
+            var query = FilterLjvUnidadeMedida(serializedEntitySearch, jEntitySearch);
             return (from entity in query
                     let entityAl1 = entity.TBC_UNIDADE_MEDIDA1
                     select 1).Count();
@@ -846,19 +897,15 @@
         [Ignore()]
         public IQueryable<LjvLoteBancoLoja> GetPagedLjvLoteBancoLoja(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
         {
-            var parameters = new List<ObjectParameter>();
-            var filter = GetFilterExpression(serializedEntitySearch, jEntitySearch, typeof(LjvLoteBancoLoja), parameters);
             // Sorted by ID_LOTE_BANCO_LOJA before paging, for the same reason as the unit query.
-            var query = DbContext.LJV_LOTE_BANCO_LOJA.Where(filter, parameters.ToArray()).OrderBy(entity0 => entity0.ID_LOTE_BANCO_LOJA);
+            var query = FilterLjvLoteBancoLoja(serializedEntitySearch, jEntitySearch).OrderBy(entity0 => entity0.ID_LOTE_BANCO_LOJA);
             return SelectLjvLoteBancoLoja(query).Skip(skip).Take(take);
         }
 
         [Ignore()]
-        public int GetLjvLoteBancoLojaCounting(string serializedEntitySearch)
-        {
-            var parameters = new List<ObjectParameter>();
-            var filter = GetFilterExpression(serializedEntitySearch, "", typeof(LjvLoteBancoLoja), parameters);
-            var query = DbContext.LJV_LOTE_BANCO_LOJA.Where(filter, parameters.ToArray());
+        public int GetLjvLoteBancoLojaCounting(string serializedEntitySearch, string jEntitySearch = "")
+        {
+            var query = FilterLjvLoteBancoLoja(serializedEntitySearch, jEntitySearch);
             // Counts rows that match the filter without projecting them.
             return (from entity in query select 1).Count();
         }
